A user session can record context data for several applications, but there is no supported way to take one application out again. Callers must edit the exposed dictionary themselves and scan its values to learn whether any application is still in use. Let a session drop a single application and report whether any application context remains, so that signing out of one application can be handled cleanly.

The session keeps one VGAppContextInformation per application Guid, and GetApplicationInformation reads it with a ContainsKey check that falls through to null. For the opposite step, an application leaving the session, the class offers only lstAppInformation, whose getter returns the live dictionary. Its comment says outright that callers can add or remove entries directly. So every caller that handles a sign-out has to know the storage, and has to work out on its own whether the session still serves anyone.

I add two members that belong together. RemoveApplicationInformation takes the application id, removes the entry and returns what Dictionary.Remove returns. HasApplicationInformation answers the follow-up question of whether any application still has context. Neither decides what happens to the session itself: whether an empty session should end, and when the changed record is saved, is for the calling code, and that probably goes through the helper that loads the session.

Storing null for the id would be the obvious shortcut, but the key would stay in the dictionary and lstAppInformation.Count would still include it. Making a null assignment remove the key would fix that, yet it would change what existing callers get from an assignment they can make today. Testing Count alone is not enough for the second question either, because the dictionary accepts null values and GetApplicationInformation gives null for such an entry. I therefore loop over the values and count only non-null ones, so that HasApplicationInformation is true exactly when GetApplicationInformation would return something for at least one id.

Take a session with application A holding a context object and application B holding null. Today a caller removes A through lstAppInformation, sees a Count of 1 and may conclude that the session is still in use, although GetApplicationInformation returns null for both ids. With the new members, RemoveApplicationInformation(A) returns true and HasApplicationInformation then gives false. A second RemoveApplicationInformation(A) returns false and does not throw, which suits a repeated sign-out. RemoveApplicationInformation(B) returns true, because the key did exist; the return value reports the entry and not its content, and I say so in the comment.

HasApplicationInformation is computed on each read, so it needs no field and adds nothing to the stored record. That matters because saved sessions have to stay readable. The existing getter and GetApplicationInformation keep their behaviour, and the identity server's authorize filter, which fetches the session and reads its Token, is unaffected. A test should cover a new session, which reports no context, then two applications removed one after the other, with HasApplicationInformation true after the first removal and false after the second. It should also pin the null entry, the false result for an unknown id, and that a removed application stays absent after a serialization round trip.

@@ -55,6 +55,27 @@
             set
             {
                 _token = value;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one application has context data in this session. An entry with a
+        /// null value does not count, since GetApplicationInformation returns null for it as well.
+        /// Computed on each read and not serialized.
+        /// </summary>
+        public bool HasApplicationInformation
+        {
+            get
+            {
+                foreach (VGAppContextInformation appInformation in _lstAppInformation.Values)
+                {
+                    if (appInformation != null)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -120,6 +141,16 @@
         }
 
         /// <summary>
+        /// Takes one application out of the session; the other entries stay. Returns true if an
+        /// entry existed, even one with a null value, and false for an unknown id. Use
+        /// HasApplicationInformation afterwards to see whether any application context remains.
+        /// </summary>
+        public bool RemoveApplicationInformation(Guid appId)
+        {
+            return lstAppInformation.Remove(appId);
+        }
+
+        /// <summary>
         /// Same effect as assigning Token.
         /// </summary>
         internal void SaveToken(string token)
